The GNSS accessors in this importer take nearly everything as plain `object`, and their parameters are called `a` and `b`. A signature therefore says neither which parsed element or model object to pass nor, for the setters, which argument is the target. Swapped arguments compile and fail only during an import.

Make every GNSS accessor signature say what each argument is, and explain the convention in the remarks. Leave the imaging accessors and the ones under `OTHER_DOMAIN_VERSION` alone. Method names, parameter types and order, results and exceptions must stay as they are, so existing positional calls keep working.

The accessors here are thin: most take an `object`, cast it to one named type, and read or write one member. The opening remark says that callers must pass exactly the type named in the cast. That makes the cast the contract, yet the cast sits in the body while the signature offers only `object a`. Anyone writing a call from a signature hint learns nothing about what belongs there.

The setters are where this matters most. `SetPppDop(object a, object b)` accepts any two references in any order. A caller who has a DOP object and a PPP measurement info in hand gets no help from the compiler and none from the names. The same shape recurs in `SetBaselineDop`, `SetPointPppMeasurementInfo`, `SetRoverNetworkConnection` and the satellite info setters.

Take a concrete mistake: `SetPppDop(dop, pppInfo)`, with the two arguments reversed. Under the present lines it compiles, and at run time the first argument is cast to `IGNSSPppMeasurementInfo`, which throws `InvalidCastException`, assuming the DOP object does not also implement that interface. With descriptive names the same call still compiles and throws the same exception. What changes is that the signature reads `SetPppDop(object pppInfo, object dop)`, so the reversal is apparent while the call is being written or reviewed.

The getters have a milder form of the problem. `GetRtkInfo` wants the GPS position, `GetReferenceRef` wants the RTK info, and `GetGpsSetupUniqueId` wants the GPS setup. These elements nest inside one another, so passing the parent instead of the child is an easy slip. All three signatures look identical today apart from the method name, and the method name describes the result rather than the input.

The obvious stronger remedy is to type the parameters properly, so that `SetBaselineDop` takes an `IGNSSBaseline` and an `IGNSSDOP`. I do not want to do that here. The rest of the importer probably holds many of these values in `object` variables, since the getters themselves return `object` for nested elements, and every such call would stop compiling. That is a change across the whole importer, not one that can be made in the accessors alone.

Typed overloads beside the `object` versions would keep those calls compiling, but they would not catch the reversed case: a swapped pair of typed arguments would simply bind to the `object` overload and fail at run time as before. That doubles the number of methods for little protection. Clear parameter names cost nothing at run time and address the part that is really missing, which is knowing what to pass.

I use one word per role and keep it the same throughout. The parsed elements become `satelliteInfo`, `rtkInfo`, `gpsQuality`, `gpsPosition`, `gpsSetup` and `survey`. The model side becomes `baseline`, `pppInfo`, `connection`, `roverInfo`, `measurement`, `point` and `setup`. A reader who sees `rtkInfo` in `GetRtkPort` and again in `GetNumRefStationUsed` can tell at once that both take the same object. The value parameters follow the property they fill, such as `dop`, `port` or `startOfOccupation`.

Two converters need a more careful name. `ConvertBaselineFlags` and `ConvertRtkRoverInfo` pass their argument straight on as `object`, with no cast to say what it is. Guessing an element name could mislead, so I call it `source`, which is true whatever the type turns out to be, and the opening remark explains that meaning. `GpsTimeEquals` is symmetric, so `first` and `second` are enough there. `ConvertNetworkCorrectionKind` and `ConvertCorrectionMessageFormat` already have typed, descriptive parameters and stay as they are.

`IsConnectionCreated` deserves its own name as well. It casts to a `Lazy<IGNSSNetworkConnection>`, not to a connection, so `connection` would be wrong and would invite a caller to pass the built object, which throws. `lazyConnection` says that the wrapper is expected, and that fits the remark about checking `IsValueCreated` without forcing the connection to be built.

Two remarks have to follow. The one above the baseline setters speaks of "a null b", which would refer to a parameter that no longer has that name, so it has to speak of a null satellite info instead. The opening remark is the right place for the convention itself: the name states which object is expected, and a setter takes the object it changes first and the new value second. That order already holds for every setter I touch, so the remark records a fact and does not impose a new rule.

The accessors under `OTHER_DOMAIN_VERSION` stay out of scope. At least one of them takes a second argument whose meaning I would have to guess, and a confidently wrong name is worse than a neutral one. The opening remark therefore excludes them explicitly. The imaging accessors can follow the same convention later; keeping this to the GNSS ones leaves something that can be checked by eye, body against signature.

Compatibility rests on one point: in C#, parameter names are part of the call only when a caller uses named arguments. The accessors carry no access modifier and are therefore private to the class, so only the importer's own code can call them. A call written as `b: value` is unlikely with names like these, but it still has to be checked for, and a build would show it immediately. Method names, parameter types, order and return types do not move, so positional calls and delegates made from these methods keep binding as they do. `LandXmlFile` only constructs the importer and tests for its type, so it is unaffected.

Run-time behaviour must be identical. `SetBaselineGpsSvInfo(baseline, null)` clears `GpsSvInfo` today, because a null reference passes the cast, and it does the same afterwards. For an RTK info element whose `port` is 2101, `GetRtkPort` returns the long 2101 both before and after, and `SetConnectionPort` still takes an `int`, so narrowing stays with the caller. `GpsTimeEquals` still casts both sides to `GPSTime`, so it keeps using that type's operator and not reference comparison.

A successful build is the main check, since a mistyped parameter would mostly fail to compile. The exception is a setter whose two `object` arguments get crossed in the body, which would compile quietly. A test worth having sets a distinct satellite info through each of the baseline and PPP setters and asserts that it lands in the matching property, with one case passing null. Because the accessors are private, that is probably best done by importing a small file with GPS, GLONASS and Galileo data and checking the resulting model.

@@ -20,112 +20,114 @@
   /// <summary>
   /// Each accessor takes an object and casts it to one concrete type. Any other type throws
   /// InvalidCastException, so callers must pass exactly the parsed element or model type named in
-  /// the cast.
-  /// </summary>
-  static ulong GetGpsSatTracked(object a) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionSatelliteInfo)a).GPSSatTracked; }
-  static ulong GetGpsSatUsed(object a) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionSatelliteInfo)a).GPSSatUsed; }
-  static ulong GetGlonassSatTracked(object a) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionSatelliteInfo)a).GLONASSSatTracked; }
-  static ulong GetGlonassSatUsed(object a) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionSatelliteInfo)a).GLONASSSatUsed; }
-  static ulong GetGalileoSatTracked(object a) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionSatelliteInfo)a).GALILEOSatTracked; }
-  static ulong GetGalileoSatUsed(object a) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionSatelliteInfo)a).GALILEOSatUsed; }
-  static ulong GetBeidouSatTracked(object a) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionSatelliteInfo)a).BEIDOUSatTracked; }
-  static ulong GetBeidouSatUsed(object a) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionSatelliteInfo)a).BEIDOUSatUsed; }
-  /// <summary>
-  /// A null b passes through the reference cast and clears the baseline's satellite info rather
-  /// than throwing.
-  /// </summary>
-  static void SetBaselineGpsSvInfo(object a, object b) { ((IGNSSBaseline)a).GpsSvInfo = (IGNSSSvInfo)b; }
-  static void SetBaselineGlonassSvInfo(object a, object b) { ((IGNSSBaseline)a).GlonassSvInfo = (IGNSSSvInfo)b; }
-  static void SetBaselineGalileoSvInfo(object a, object b) { ((IGNSSBaseline)a).GalileoSvInfo = (IGNSSSvInfo)b; }
+  /// the cast. In the GNSS accessors (those under OTHER_DOMAIN_VERSION aside) the parameter name
+  /// states which object that is, and each setter takes the object it changes first and the new
+  /// value second. The name source marks an input that is handed on without a cast here.
+  /// </summary>
+  static ulong GetGpsSatTracked(object satelliteInfo) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionSatelliteInfo)satelliteInfo).GPSSatTracked; }
+  static ulong GetGpsSatUsed(object satelliteInfo) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionSatelliteInfo)satelliteInfo).GPSSatUsed; }
+  static ulong GetGlonassSatTracked(object satelliteInfo) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionSatelliteInfo)satelliteInfo).GLONASSSatTracked; }
+  static ulong GetGlonassSatUsed(object satelliteInfo) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionSatelliteInfo)satelliteInfo).GLONASSSatUsed; }
+  static ulong GetGalileoSatTracked(object satelliteInfo) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionSatelliteInfo)satelliteInfo).GALILEOSatTracked; }
+  static ulong GetGalileoSatUsed(object satelliteInfo) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionSatelliteInfo)satelliteInfo).GALILEOSatUsed; }
+  static ulong GetBeidouSatTracked(object satelliteInfo) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionSatelliteInfo)satelliteInfo).BEIDOUSatTracked; }
+  static ulong GetBeidouSatUsed(object satelliteInfo) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionSatelliteInfo)satelliteInfo).BEIDOUSatUsed; }
+  /// <summary>
+  /// A null svInfo passes through the reference cast and clears the baseline's satellite info
+  /// rather than throwing.
+  /// </summary>
+  static void SetBaselineGpsSvInfo(object baseline, object svInfo) { ((IGNSSBaseline)baseline).GpsSvInfo = (IGNSSSvInfo)svInfo; }
+  static void SetBaselineGlonassSvInfo(object baseline, object svInfo) { ((IGNSSBaseline)baseline).GlonassSvInfo = (IGNSSSvInfo)svInfo; }
+  static void SetBaselineGalileoSvInfo(object baseline, object svInfo) { ((IGNSSBaseline)baseline).GalileoSvInfo = (IGNSSSvInfo)svInfo; }
   /// <summary>
   /// These mirror the baseline setters above but target the PPP measurement info, so the same
   /// satellite info object can be applied to either target.
   /// </summary>
-  static void SetPppGpsSvInfo(object a, object b) { ((IGNSSPppMeasurementInfo)a).GpsSvInfo = (IGNSSSvInfo)b; }
-  static void SetPppGlonassSvInfo(object a, object b) { ((IGNSSPppMeasurementInfo)a).GlonassSvInfo = (IGNSSSvInfo)b; }
-  static void SetPppGalileoSvInfo(object a, object b) { ((IGNSSPppMeasurementInfo)a).GalileoSvInfo = (IGNSSSvInfo)b; }
+  static void SetPppGpsSvInfo(object pppInfo, object svInfo) { ((IGNSSPppMeasurementInfo)pppInfo).GpsSvInfo = (IGNSSSvInfo)svInfo; }
+  static void SetPppGlonassSvInfo(object pppInfo, object svInfo) { ((IGNSSPppMeasurementInfo)pppInfo).GlonassSvInfo = (IGNSSSvInfo)svInfo; }
+  static void SetPppGalileoSvInfo(object pppInfo, object svInfo) { ((IGNSSPppMeasurementInfo)pppInfo).GalileoSvInfo = (IGNSSSvInfo)svInfo; }
   /// <summary>
   /// The file model pairs optional values with a Specified flag in the XmlSerializer style. When
   /// the flag is false, the value field holds its type's default, so read the flag before the
   /// value.
   /// </summary>
-  static bool GetNetworkSolutionSpecified(object a) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)a).networkSolutionSpecified; }
-  static bool GetNetworkSolution(object a) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)a).networkSolution; }
-  static bool GetInsideRtkNetworkSpecified(object a) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)a).insideRTKNetworkSpecified; }
-  static GNSSInsideNetwork GetInsideRtkNetwork(object a) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)a).insideRTKNetwork; }
-  static bool GetGdopSpecified(object a) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionGPSQuality)a).GDOPSpecified; }
-  static double GetGdop(object a) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionGPSQuality)a).GDOP; }
-  static bool GetHdopSpecified(object a) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionGPSQuality)a).HDOPSpecified; }
-  static double GetHdop(object a) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionGPSQuality)a).HDOP; }
-  static bool GetPdopSpecified(object a) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionGPSQuality)a).PDOPSpecified; }
-  static double GetPdop(object a) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionGPSQuality)a).PDOP; }
+  static bool GetNetworkSolutionSpecified(object rtkInfo) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)rtkInfo).networkSolutionSpecified; }
+  static bool GetNetworkSolution(object rtkInfo) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)rtkInfo).networkSolution; }
+  static bool GetInsideRtkNetworkSpecified(object rtkInfo) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)rtkInfo).insideRTKNetworkSpecified; }
+  static GNSSInsideNetwork GetInsideRtkNetwork(object rtkInfo) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)rtkInfo).insideRTKNetwork; }
+  static bool GetGdopSpecified(object gpsQuality) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionGPSQuality)gpsQuality).GDOPSpecified; }
+  static double GetGdop(object gpsQuality) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionGPSQuality)gpsQuality).GDOP; }
+  static bool GetHdopSpecified(object gpsQuality) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionGPSQuality)gpsQuality).HDOPSpecified; }
+  static double GetHdop(object gpsQuality) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionGPSQuality)gpsQuality).HDOP; }
+  static bool GetPdopSpecified(object gpsQuality) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionGPSQuality)gpsQuality).PDOPSpecified; }
+  static double GetPdop(object gpsQuality) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionGPSQuality)gpsQuality).PDOP; }
   /// <summary>
   /// TDOP is read without a matching Specified flag, so it yields the type's default when the
   /// element omits it.
   /// </summary>
-  static double GetTdop(object a) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionGPSQuality)a).TDOP; }
-  static bool GetVdopSpecified(object a) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionGPSQuality)a).VDOPSpecified; }
-  static object GetRtkGpuid(object a) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)a).GPUID; }
-  static object GetRtkIpAddress(object a) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)a).ipAddress; }
+  static double GetTdop(object gpsQuality) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionGPSQuality)gpsQuality).TDOP; }
+  static bool GetVdopSpecified(object gpsQuality) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionGPSQuality)gpsQuality).VDOPSpecified; }
+  static object GetRtkGpuid(object rtkInfo) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)rtkInfo).GPUID; }
+  static object GetRtkIpAddress(object rtkInfo) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)rtkInfo).ipAddress; }
   /// <summary>
   /// The string cast accepts null. Any non-string value throws instead of being converted.
   /// </summary>
-  static void SetConnectionIpAddress(object a, object b) { ((IGNSSNetworkConnection)a).IPAddress = (string)b; }
-  static object GetRtkMountpoint(object a) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)a).mountpoint; }
-  static void SetConnectionMountPoint(object a, object b) { ((IGNSSNetworkConnection)a).MountPoint = (string)b; }
+  static void SetConnectionIpAddress(object connection, object ipAddress) { ((IGNSSNetworkConnection)connection).IPAddress = (string)ipAddress; }
+  static object GetRtkMountpoint(object rtkInfo) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)rtkInfo).mountpoint; }
+  static void SetConnectionMountPoint(object connection, object mountPoint) { ((IGNSSNetworkConnection)connection).MountPoint = (string)mountPoint; }
   /// <summary>
   /// The port is read as a long, but the connection stores an int. Callers must narrow it, and
   /// values outside the int range do not fit.
   /// </summary>
-  static long GetRtkPort(object a) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)a).port; }
-  static void SetConnectionPort(object a, int b) { ((IGNSSNetworkConnection)a).Port = b; }
-  static bool GetNetworkTypeSpecified(object a) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)a).networkTypeSpecified; }
-  static GNSSNetworkType GetNetworkType(object a) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)a).networkType; }
+  static long GetRtkPort(object rtkInfo) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)rtkInfo).port; }
+  static void SetConnectionPort(object connection, int port) { ((IGNSSNetworkConnection)connection).Port = port; }
+  static bool GetNetworkTypeSpecified(object rtkInfo) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)rtkInfo).networkTypeSpecified; }
+  static GNSSNetworkType GetNetworkType(object rtkInfo) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)rtkInfo).networkType; }
   static NetworkCorrectionKind ConvertNetworkCorrectionKind(GNSSNetworkType networkType) { return ToGNSSNetworkCorrectionKind(networkType); }
   /// <summary>
   /// Checking IsValueCreated tells whether anything asked for the connection without forcing it to
   /// be built. This lets an unused lazy connection be left off the rover info.
   /// </summary>
-  static bool IsConnectionCreated(object a) { return ((Lazy<IGNSSNetworkConnection>)a).IsValueCreated; }
-  static bool GetNumRtkPositionUsedSpecified(object a) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)a).numRTKPositionUsedSpecified; }
-  static void SetRoverPositionCount(object a, int b) { ((GNSSRtkRoverInfo)a).PositionCount = b; }
-  static bool GetNumRefStationUsedSpecified(object a) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)a).numRefStationUsedSpecified; }
+  static bool IsConnectionCreated(object lazyConnection) { return ((Lazy<IGNSSNetworkConnection>)lazyConnection).IsValueCreated; }
+  static bool GetNumRtkPositionUsedSpecified(object rtkInfo) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)rtkInfo).numRTKPositionUsedSpecified; }
+  static void SetRoverPositionCount(object roverInfo, int positionCount) { ((GNSSRtkRoverInfo)roverInfo).PositionCount = positionCount; }
+  static bool GetNumRefStationUsedSpecified(object rtkInfo) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)rtkInfo).numRefStationUsedSpecified; }
   /// <summary>
   /// The count is meaningful only when the Specified flag above is true.
   /// </summary>
-  static int GetNumRefStationUsed(object a) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)a).numRefStationUsed; }
-  static void SetRoverReferenceStationCount(object a, int b) { ((GNSSRtkRoverInfo)a).ReferenceStationCount = b; }
-  static GNSSRTKFormat GetRtkDataFormat(object a) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)a).dataFormat; }
+  static int GetNumRefStationUsed(object rtkInfo) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)rtkInfo).numRefStationUsed; }
+  static void SetRoverReferenceStationCount(object roverInfo, int stationCount) { ((GNSSRtkRoverInfo)roverInfo).ReferenceStationCount = stationCount; }
+  static GNSSRTKFormat GetRtkDataFormat(object rtkInfo) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)rtkInfo).dataFormat; }
   static CorrectionMessageFormat ConvertCorrectionMessageFormat(GNSSRTKFormat dataFormat) { return ToCorrectionMessageFormat(dataFormat); }
-  static void SetRoverMessageFormat(object a, CorrectionMessageFormat b) { ((GNSSRtkRoverInfo)a).MessageFormat = b; }
-  static void SetRoverNetworkConnection(object a, object b) { ((GNSSRtkRoverInfo)a).NetworkConnection = (IGNSSNetworkConnection)b; }
-  static object GetSurveyGpsSetup(object a) { return ((HexagonLandXMLSurvey)a).GPSSetup; }
-  static object GetGpsPosition(object a) { return ((HexagonLandXMLSurveyGPSSetup)a).GPSPosition; }
-  static object GetTargetPntRef(object a) { return ((HexagonLandXMLSurveyGPSSetupGPSPosition)a).targetPntRef; }
-  static object GetGpsSetupUniqueId(object a) { return ((HexagonLandXMLSurveyGPSSetup)a).uniqueID; }
-  static object GetGpsQuality(object a) { return ((HexagonLandXMLSurveyGPSSetupGPSPosition)a).GPSQuality; }
-  static object ConvertGnssDop(object a) { return ToGNSSDOP((HexagonLandXMLSurveyGPSSetupGPSPositionGPSQuality)a); }
-  static void SetPppDop(object a, object b) { ((IGNSSPppMeasurementInfo)a).DOP = (IGNSSDOP)b; }
-  static object GetSatelliteInfo(object a) { return ((HexagonLandXMLSurveyGPSSetupGPSPosition)a).SatelliteInfo; }
+  static void SetRoverMessageFormat(object roverInfo, CorrectionMessageFormat messageFormat) { ((GNSSRtkRoverInfo)roverInfo).MessageFormat = messageFormat; }
+  static void SetRoverNetworkConnection(object roverInfo, object connection) { ((GNSSRtkRoverInfo)roverInfo).NetworkConnection = (IGNSSNetworkConnection)connection; }
+  static object GetSurveyGpsSetup(object survey) { return ((HexagonLandXMLSurvey)survey).GPSSetup; }
+  static object GetGpsPosition(object gpsSetup) { return ((HexagonLandXMLSurveyGPSSetup)gpsSetup).GPSPosition; }
+  static object GetTargetPntRef(object gpsPosition) { return ((HexagonLandXMLSurveyGPSSetupGPSPosition)gpsPosition).targetPntRef; }
+  static object GetGpsSetupUniqueId(object gpsSetup) { return ((HexagonLandXMLSurveyGPSSetup)gpsSetup).uniqueID; }
+  static object GetGpsQuality(object gpsPosition) { return ((HexagonLandXMLSurveyGPSSetupGPSPosition)gpsPosition).GPSQuality; }
+  static object ConvertGnssDop(object gpsQuality) { return ToGNSSDOP((HexagonLandXMLSurveyGPSSetupGPSPositionGPSQuality)gpsQuality); }
+  static void SetPppDop(object pppInfo, object dop) { ((IGNSSPppMeasurementInfo)pppInfo).DOP = (IGNSSDOP)dop; }
+  static object GetSatelliteInfo(object gpsPosition) { return ((HexagonLandXMLSurveyGPSSetupGPSPosition)gpsPosition).SatelliteInfo; }
 #if OTHER_DOMAIN_VERSION
   static void ApplySatelliteInfo(object a, object b) { dkp(a, b); }
 #endif
-  static void DeterminePppSystemUsed(object a) { ((IGNSSPppMeasurementInfo)a).DetermineSystemUsed(); }
-  static object GetPppStartOfOccupation(object a) { return ((IGNSSPppMeasurementInfo)a).StartOfOccupation; }
+  static void DeterminePppSystemUsed(object pppInfo) { ((IGNSSPppMeasurementInfo)pppInfo).DetermineSystemUsed(); }
+  static object GetPppStartOfOccupation(object pppInfo) { return ((IGNSSPppMeasurementInfo)pppInfo).StartOfOccupation; }
   /// <summary>
   /// Both arguments are cast to GPSTime and compared with GPSTime's own equality operator, not by
   /// reference through object.
   /// </summary>
-  static bool GpsTimeEquals(object a, object b) { return (GPSTime)a == (GPSTime)b; }
-  static DateTime GetPointDateTime(object a) { return ((TechnicalPoint)a).DateTime; }
+  static bool GpsTimeEquals(object first, object second) { return (GPSTime)first == (GPSTime)second; }
+  static DateTime GetPointDateTime(object point) { return ((TechnicalPoint)point).DateTime; }
 #if OTHER_DOMAIN_VERSION
   static object ConvertDateTimeToGpsTime(DateTime a, double b) { return Conversion.DateTimeToGPSTime(a, b); }
 #endif
-  static void SetPppStartOfOccupation(object a, object b) { ((IGNSSPppMeasurementInfo)a).StartOfOccupation = (GPSTime)b; }
-  static void SetPointPppMeasurementInfo(object a, object b) { ((TechnicalPoint)a).GNSSPppMeasurementInfo = (IGNSSPppMeasurementInfo)b; }
-  static object GetRtkInfo(object a) { return ((HexagonLandXMLSurveyGPSSetupGPSPosition)a).RTKInfo; }
-  static object GetReferenceRef(object a) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)a).referenceRef; }
-  static void SetBaselineDop(object a, object b) { ((IGNSSBaseline)a).DOP = (IGNSSDOP)b; }
+  static void SetPppStartOfOccupation(object pppInfo, object startOfOccupation) { ((IGNSSPppMeasurementInfo)pppInfo).StartOfOccupation = (GPSTime)startOfOccupation; }
+  static void SetPointPppMeasurementInfo(object point, object pppInfo) { ((TechnicalPoint)point).GNSSPppMeasurementInfo = (IGNSSPppMeasurementInfo)pppInfo; }
+  static object GetRtkInfo(object gpsPosition) { return ((HexagonLandXMLSurveyGPSSetupGPSPosition)gpsPosition).RTKInfo; }
+  static object GetReferenceRef(object rtkInfo) { return ((HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)rtkInfo).referenceRef; }
+  static void SetBaselineDop(object baseline, object dop) { ((IGNSSBaseline)baseline).DOP = (IGNSSDOP)dop; }
 #if OTHER_DOMAIN_VERSION
   /// <summary>
   /// The quality is taken from the instrument setup passed in, not from the file element, so the
@@ -133,15 +135,15 @@
   /// </summary>
   static object GetCartesianQuality(object a) { return GetWGS84CartesianQuality((GNSSInstrumentSetup)a); }
 #endif
-  static GNSSBaselineFlags ConvertBaselineFlags(object a) { return ToBaseLineFlags(a); }
-  static void SetMeasurementBaselineFlags(object a, GNSSBaselineFlags b) { ((IGNSSMeasurement)a).BaselineFlags = b; }
-  static void SetMeasurementPositionKind(object a, PositionKind b) { ((IGNSSMeasurement)a).PositionKind = b; }
-  static void SetMeasurementDY(object a, double b) { ((IGNSSMeasurement)a).DY = b; }
-  static void SetMeasurementDZ(object a, double b) { ((IGNSSMeasurement)a).DZ = b; }
-  static void DetermineBaselineSystemUsed(object a) { ((IGNSSBaseline)a).DetermineSystemUsed(); }
-  static void DetermineBaselineSystemUsedToFix(object a) { ((IGNSSBaseline)a).DetermineSystemUsedToFix(); }
-  static object ConvertRtkRoverInfo(object a) { return ToGNSSRtkRoverInfo(a); }
-  static void SetSetupRtkRoverInfo(object a, object b) { ((GNSSInstrumentSetup)a).RtkRoverInfo = (IGNSSRtkRoverInfo)b; }
+  static GNSSBaselineFlags ConvertBaselineFlags(object source) { return ToBaseLineFlags(source); }
+  static void SetMeasurementBaselineFlags(object measurement, GNSSBaselineFlags baselineFlags) { ((IGNSSMeasurement)measurement).BaselineFlags = baselineFlags; }
+  static void SetMeasurementPositionKind(object measurement, PositionKind positionKind) { ((IGNSSMeasurement)measurement).PositionKind = positionKind; }
+  static void SetMeasurementDY(object measurement, double dy) { ((IGNSSMeasurement)measurement).DY = dy; }
+  static void SetMeasurementDZ(object measurement, double dz) { ((IGNSSMeasurement)measurement).DZ = dz; }
+  static void DetermineBaselineSystemUsed(object baseline) { ((IGNSSBaseline)baseline).DetermineSystemUsed(); }
+  static void DetermineBaselineSystemUsedToFix(object baseline) { ((IGNSSBaseline)baseline).DetermineSystemUsedToFix(); }
+  static object ConvertRtkRoverInfo(object source) { return ToGNSSRtkRoverInfo(source); }
+  static void SetSetupRtkRoverInfo(object setup, object roverInfo) { ((GNSSInstrumentSetup)setup).RtkRoverInfo = (IGNSSRtkRoverInfo)roverInfo; }
   static object GetChipWindowYPosition(object a) { return ((HexagonLandXMLSurveyTPSCalibrationChipWindow)a).Yposition; }
   static object GetChipWindowXPosition(object a) { return ((HexagonLandXMLSurveyTPSCalibrationChipWindow)a).Xposition; }
   static void SetChipWindowPosition(object a, Vector2D b) { ((ChipWindow)a).Position = b; }
